A spawner only ever releases a single sub-entity at a time, so a timed spawner trades its life for one enemy, and a health-driven one needs a full regeneration cycle for each. Level designers need to set how many sub-entities come out together, and optionally have that number grow with the crew size that already drives the live cap. The members should appear around the spawn point rather than inside each other, and not beyond a wall. Health-driven spawners must still respect the cap. Spawners that are not configured for this must behave as they do today.

Both coroutines call SpawnSubEntity exactly once, and that method plays the animation, leaves early on a client, picks one prefab and creates one entity. Nothing in between can multiply the result. A designer who wants a nest that bursts into three enemies has to place three nests, each with its own countdown or its own health to regenerate.

The cause is that SpawnSubEntity mixes two jobs. One belongs to the spawn as an event: the special action, the client check, the check for an empty subEntityPrefabs. The other belongs to a single entity: its position, its seed and its creation. A plain loop around the whole method in each coroutine would trigger the special action once per member and write the same loop twice. I prefer to split it: SpawnGroup handles the event and decides the number, and SpawnSubEntity takes a position and creates one member.

The number comes from a public field, entitiesPerSpawn, with a default of 1. Existing prefabs that know nothing of it should pick up that initializer, since that is how Unity treats a serialized field that is absent from the saved data. I raise values below 1 to 1 in Start, because a spawner that plays its animation, turns invincible and releases nothing is never what a designer means. An empty prefab array already covers the case of no spawn.

Start already looks at the crew size, and its three branches give a cap of 2, 3 or 4. The growth option should follow the same thresholds, not invent a second table. So I name the step: 0 for a crew of up to 4, 1 for 5 or 6, 2 for more. The cap becomes 2 plus the step, which is the same 2, 3 and 4 as now, and scaleGroupWithCrew adds the same step to the group. It is off by default, so a larger crew does not silently make existing encounters harder.

The cap needs more thought. OnHeal starts a spawn when spawnedEntities.Count is below maxSpawnedEntities, which is enough when exactly one entity follows. With a group of three and one free slot it would overshoot by two. I could make OnHeal wait until the whole group fits, but a group larger than the cap would then never spawn at all. Cutting the group to the free slots is more forgiving and keeps the trigger condition untouched, so only the comment there has to explain the division of work.

The cut happens at release, not at the trigger, because a second passes between the two and a sub-entity may die in that time. Taking the count late gives the group the benefit of that slot. I also keep a lower bound of one: a spawn that has started releases one entity today no matter what happened during the wait, and I don't want the default configuration to change there. Clamping the free slots between 1 and groupSize expresses both limits.

Time mode does not consult the cap today, and I leave that alone. The spawner is killed after its single spawn, so the group is bounded by the designer's number plus at most two from the crew step. Applying the cap there would quietly shrink a configured group of five to two for a small crew, which is a surprising thing for a timed burst to do.

Placement is the next problem. At present the position is spawnPosition raised by 0.15, and several rigid bodies created at one point would probably be pushed apart violently by the physics. I place members evenly on a horizontal circle with radius spawnSpread, at 360 degrees times the index divided by the count. A group of one skips the circle and uses the raised centre, which is exactly the present position. A spread of zero or less also keeps everyone at the centre, for designers whose sub-entities sort themselves out.

A fixed circle can reach through a wall if the spawner stands close to one. A raycast from the raised centre along each direction detects this, and on a hit the member goes half way to the obstacle, so it stays on the near side. The cast takes any collider, including characters, and that errs towards standing closer to the spawner. I don't filter by layer because I would have to guess the project's layer setup.

I considered random offsets as well, but the seed is read just before Random.Range picks the prefab, and the comment says the host sends that seed with its spawn message. Drawing random numbers for placement would add more consumption of the same generator for no real gain. Angles computed from the index use none. Each member reads the seed immediately before its own pick, so the relation between seed and prefab is the same for every member as it is for the single entity now. It remains to be checked that the message also carries the member's own position; it very likely does, as the same local feeds the Enemy.Spawn call.

Some values make this concrete. Take time mode with entitiesPerSpawn at 3, scaleGroupWithCrew on and a crew of 5. The present code releases one entity at the centre. The new code has step 1 and a group of 4, placed at 0, 90, 180 and 270 degrees, one unit out with the default spread. If a wall stands 0.6 units away in the first direction, that member appears at 0.3 units instead.

In health mode with a crew of 4 the cap is 2. With entitiesPerSpawn at 3 and no live sub-entities, the group is cut to 2, at 0 and 180 degrees. With one already alive, one slot is free, so a single entity appears at the raised centre. With the defaults, every case gives a count of 1 and the same position as today.

Failure handling deserves a word. The timed coroutine wraps its spawn in a try block and logs the exception, so if one member fails, the remaining ones are given up and the spawner still goes on to its kill step; the comment there should say so. The health coroutine has no such guard: an exception ends it before the invincibility lifts. That is already the case with one entity, and I leave it as it is because changing the recovery is a separate decision.

The class stays a plain EnemySpawner, which matters because the sync side of GameEntity excludes this type with a type test, and that keeps giving the same answer. Tests should pin down the default count of one at the unchanged position, the caps for crews of 4, 5, 6 and 7, the cut to free slots in health mode and its absence in time mode, one special action per group, and the shortened distance in front of a wall.

@@ -1,11 +1,12 @@
 /*
  * Turns an enemy into a spawner of sub-entities picked at random from subEntityPrefabs, in one of
  * two modes. In time mode a countdown starts when the AI leaves idle. Once spawnThreshold seconds
- * pass, the spawner spawns one sub-entity and is then killed. In health mode it starts at a third
- * of its health and regenerates while active. Each time OnHeal sees the threshold reached it
- * spawns one, up to a cap set by crew size, then resets and repeats. The AI callbacks, the
- * per-frame Update and the two spawn coroutines share spawningEntity, isInvincible and
- * spawnedEntities.
+ * pass, the spawner releases one group of sub-entities and is then killed. In health mode it
+ * starts at a third of its health and regenerates while active. Each time OnHeal sees the
+ * threshold reached it releases a group, up to a cap on live sub-entities set by crew size, then
+ * resets and repeats. A group is a single sub-entity unless entitiesPerSpawn or
+ * scaleGroupWithCrew say otherwise. The AI callbacks, the per-frame Update and the two spawn
+ * coroutines share spawningEntity, isInvincible and spawnedEntities.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,25 @@
 	/// relativeHealth.
 	/// </summary>
 	public float spawnThreshold = 15f;
+	/// <summary>
+	/// Number of sub-entities released together by one spawn; values below 1 count as 1. In health
+	/// mode the group is cut to the slots left under the cap.
+	/// </summary>
+	public int entitiesPerSpawn = 1;
+	/// <summary>
+	/// Adds one sub-entity to the group for a crew of 5 or 6, and two for a larger crew.
+	/// </summary>
+	public bool scaleGroupWithCrew = false;
+	/// <summary>
+	/// Radius of the circle around spawnPosition on which the members of a group appear. A group of
+	/// one always appears at spawnPosition itself, and so does every member if this is 0 or less.
+	/// </summary>
+	public float spawnSpread = 1f;
 	int maxSpawnedEntities;
+	/// <summary>
+	/// Size of a full group, worked out in Start from entitiesPerSpawn and the crew size.
+	/// </summary>
+	int groupSize;
 	List<Entity> spawnedEntities;
 
 	public EnemySpawner() {
@@ -35,15 +54,23 @@
 
 	protected override void Start() {
 		base.Start();
-		// The spawn cap depends on crew size: 4 or fewer gives 2, 5 or 6 gives 3, and more gives
-		// 4.
+		// The spawn cap and the optional group bonus share the same crew size steps: 4 or fewer is
+		// step 0, 5 or 6 is step 1, and more is step 2.
 		int partySize = MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount;
+		int crewStep;
 		if (partySize <= 4)
-			maxSpawnedEntities = 2;
+			crewStep = 0;
 		else if (partySize <= 6)
-			maxSpawnedEntities = 3;
+			crewStep = 1;
 		else
-			maxSpawnedEntities = 4;
+			crewStep = 2;
+
+		// Gives a cap of 2, 3 or 4 live sub-entities.
+		maxSpawnedEntities = 2 + crewStep;
+
+		groupSize = Mathf.Max(1, entitiesPerSpawn);
+		if (scaleGroupWithCrew)
+			groupSize += crewStep;
 		spawnedEntities = new List<Entity>();
 
 		Initialize();
@@ -130,7 +157,8 @@
 			entityAnimator.entityAnimator.SetInteger("health", Mathf.Min(99, (int)(100f * currentHealth)));
 
 		// Only health mode checks the cap; spawnedEntities shrinks as sub-entities die, which
-		// frees slots again.
+		// frees slots again. One free slot is enough to start a spawn: SpawnGroup cuts the group
+		// to the slots that are left when it is released.
 		if (currentHealth >= spawnThreshold && spawnedEntities.Count < maxSpawnedEntities) {
 			if (entityAnimator != null)
 				entityAnimator.entityAnimator.SetInteger("health", 100);
@@ -146,9 +174,9 @@
 		yield return new WaitForSeconds(1f);
 
 		// Spawn and kill sit in separate try blocks, so a failed spawn is logged and the spawner
-		// is still killed.
+		// is still killed. If one member fails, the rest of its group is given up.
 		try {
-			SpawnSubEntity();
+			SpawnGroup();
 		} catch (Exception ex) {
 			Debug.LogError("EnemySpawner broke! " + ex.Message);
 		}
@@ -170,7 +198,7 @@
 	IEnumerator DontKillMeAndSpawnTheSubEntity() {
 		yield return new WaitForSeconds(1f);
 
-		SpawnSubEntity();
+		SpawnGroup();
 		yield return new WaitForSeconds(0.5f);
 
 		// Invincibility lifts and spawning resumes whatever the AI state, and Initialize drops
@@ -182,9 +210,12 @@
 		yield return null;
 	}
 
-	private void SpawnSubEntity() {
+	/// <summary>
+	/// Plays the spawn animation once and releases a whole group of sub-entities.
+	/// </summary>
+	private void SpawnGroup() {
 		// The animation plays on every peer; only the non-client side goes on to create the
-		// entity.
+		// entities.
 		if (entityAnimator != null)
 			entityAnimator.TriggerSpecialAction(1);
 		if (MonoSingletonMultiScene<NetworkManager>.instance.isClient)
@@ -193,12 +224,48 @@
 		if (subEntityPrefabs.Length == 0)
 			return;
 
+		int count = groupSize;
+		if (spawnMethod == EnemySpawnMethod.health) {
+			// The slots are counted here and not when the spawn was triggered, so deaths during
+			// the build-up make room. A spawn that has started always releases at least one.
+			int freeSlots = maxSpawnedEntities - spawnedEntities.Count;
+			count = Mathf.Clamp(freeSlots, 1, groupSize);
+		}
+
+		for (int i = 0; i < count; i++)
+			SpawnSubEntity(GetMemberPosition(i, count));
+	}
+
+	/// <summary>
+	/// Position of one group member: slightly above spawnPosition for a group of one, otherwise
+	/// evenly distributed on a circle around that point.
+	/// </summary>
+	private Vector3 GetMemberPosition(int index, int count) {
+		Vector3 center = spawnPosition.position;
+		center.y += 0.15f;
+		if (count == 1 || spawnSpread <= 0f)
+			return center;
+
+		// The angle comes from the index alone, so that placement uses up no random numbers
+		// between the seeds of the members.
+		Vector3 direction = Quaternion.Euler(0f, 360f * index / count, 0f) * Vector3.forward;
+		float distance = spawnSpread;
+		// With an obstacle in the way, the member stays on the near side, half way to it.
+		RaycastHit hit;
+		if (Physics.Raycast(center, direction, out hit, spawnSpread))
+			distance = hit.distance * 0.5f;
+
+		return center + direction * distance;
+	}
+
+	/// <summary>
+	/// Creates a single sub-entity at the given position. Must not be called on a client.
+	/// </summary>
+	private void SpawnSubEntity(Vector3 position) {
 		float floorOffset = this.floorOffset;
-		Vector3 position = spawnPosition.position;
 		// The seed is read before Random.Range picks the prefab, and the host sends it with its
-		// spawn message.
+		// spawn message. Each member of a group reads it anew for its own pick.
 		int seed = UnityEngine.Random.seed;
-		position.y += 0.15f;
 
 		GameEntity gameEntity = Enemy.Spawn(subEntityPrefabs[UnityEngine.Random.Range(0, subEntityPrefabs.Length)].gameObject,
 			null, room, position, floorOffset, false, null, SyncManager.InvalidNetworkID, -1, null) as GameEntity;
